A partial-delivery record that arrives without its invoice key still puts an empty infNFePrestParcial element into the generated MDF-e XML. The element says nothing without its key and risks having the whole manifest refused. It should appear only when it has content, with the missing field still reported as today.

Today the opening infNFePrestParcial tag goes into the document before the data line is even split, and the closing tag is appended in a finally block. That keeps the XML balanced, but it also commits the command to writing the element whatever happens in between. The only content of the element is chNFe, so when the key cannot be read, the result is a balanced but empty group. An empty group identifies no invoice and probably fails validation of the manifest, adding a second, less clear problem to the one already recorded.

The cause is the order of writing, so I want the element to be written only once its content is known. Checking the number of fields up front would work for a short line, but it would bypass the IndexOutOfRangeException handler that already produces the "Falta Campos" error. Instead I let AddTag write into a separate StringBuilder and copy the opening tag, content and closing tag to the document together, if there is any content. The finally block then has no purpose, because the opening tag never reaches the document without its closing one.

Take a line holding only its record id. Split gives one entry, so dados[chNFe] reads index 1 and throws. At present the document gains <infNFePrestParcial></infNFePrestParcial> and an error is created; afterwards the document gains nothing and the same error is created. With an id and a key, AddTag fills the separate builder, and the document gets the same opening tag, key content and closing tag as now.

A line whose key field is present but blank depends on AddTag. If it writes nothing, the length check drops the group; if it writes an empty chNFe, the group stays as it is today. Whether AddTag records an error for a blank value still has to be checked. If AddTag fails partway, its partial text now stays out of the document too. Tests should pin down the id-only line, with unchanged document text and one error, and the complete line, with its output unchanged.

@@ -43,30 +43,30 @@
         /// <param name="sb">StringBuilder do documento</param>
         public void Execute(StringBuilder sb)
         {
-            // The opening tag is written before parsing so the finally block always has a matching
-            // element to close.
-            sb.Append("<infNFePrestParcial>");
             // Field 0 is the record id and field 1 the invoice key.
             var dados = Data.Split(Separator);
+            // The content is built apart so the element only reaches the document when it has any.
+            var conteudo = new StringBuilder();
             try
             {
-                this.AddTag("chNFe", dados[chNFe], sb, dados[id], "<infNFePrestParcial>");
+                this.AddTag("chNFe", dados[chNFe], conteudo, dados[id], "<infNFePrestParcial>");
+                if (conteudo.Length > 0)
+                {
+                    sb.Append("<infNFePrestParcial>");
+                    sb.Append(conteudo.ToString());
+                    sb.Append("</infNFePrestParcial>");
+                }
             }
             catch (IndexOutOfRangeException ioor)
             {
-                // When the key is absent, an empty infNFePrestParcial element is still written and
-                // the gap is recorded as an error.
+                // When the key is absent, no infNFePrestParcial element is written and the gap is
+                // recorded as an error.
                 Engine.CreateError(new TransformError(NumberLine, dados[id], "<infNFePrestParcial>", string.Empty, @"Falta Campos", ioor.Message));
             }
             catch (Exception exp)
             {
                 Engine.CreateError(new TransformError(NumberLine, dados[id], "<infNFePrestParcial>", string.Empty, @"Problema não identificado", exp.Message));
             }
-            finally
-            {
-                // Closing in finally keeps the XML balanced whether the key was written or not.
-                sb.Append("</infNFePrestParcial>");
-            }
         }
         #endregion
     }
